When a configuration parameter is rejected, the exception tells us which parameter was wrong but not what it contained. The only way to report the offending value is to work it into the free-text message by hand, so wording varies and handlers cannot read the value back. Please let code that raises this exception supply the rejected value along with the name, message and inner exception. The value should appear quoted in the message after the name, including when it is empty, and be readable from the exception. Existing constructors must keep their messages.

The exception exists to say that a parameter in a configuration file held an invalid value, yet the value is the one thing it has no place for. The header comment describes the whole contract: the message is the fixed prefix plus the name, with a space and extra text when a message is given, and the name is kept for ParameterName. The only instance field is _parameterName. Somebody diagnosing a bad setting learns where to look, but not what the program actually read there.

A caller can work around this by writing the value into its own message, but then the value is only a fragment of prose. Each call site picks its own wording, and a handler that wants to show the value separately would have to parse text. The name already gets better treatment, since it is both in the message and available through a read-only property. I want the value to follow the same pattern: part of the message in one fixed form, and readable by itself.

Take the name Timeout and the message "must be positive". Today the text is "Invalid configuration parameter: Timeout must be positive", and if the file contained -5 nothing records it unless the caller typed it in. With the value supplied as "-5", the text becomes: Invalid configuration parameter: Timeout (value "-5") must be positive. ParameterValue then returns the string "-5", and ParameterName still returns "Timeout". The sentence still reads naturally because the value sits in parentheses between the name and the caller's explanation.

I quote the value because the awkward cases are the ones where it is hard to see. An empty setting or one with a trailing space is a common reason for rejection, and unquoted it would vanish into the surrounding text. With quotes, an empty string for Timeout gives (value "") after the name, which says plainly that the setting was present but blank. I do not escape quotes inside the value: this is text for people, and code that needs the exact content has the property.

Null has to mean something different from empty. I treat it as no value being supplied: the formatting helper returns an empty string, so the message falls back to the name, the space and the caller's text, exactly the form the header describes for a plain message. For Timeout and "must be positive" with a null value, the result is again "Invalid configuration parameter: Timeout must be positive". That lets a caller pass on whatever its lookup returned without branching first. The helper tests for null only, not for null or empty together, because merging them would hide the blank setting I just described.

The shape of the constructor needs some care. A three-argument form ending in a string value looks convenient, but it would probably compete with a form ending in an exception, and a caller passing a literal null in that position could stop compiling. One constructor with four parameters avoids the question, since its argument count sets it apart. The name and message come first, then the value, and the inner exception stays last, where .NET exceptions conventionally have it. A caller with no underlying exception passes null there, a small cost next to an overload that could break working code.

I also considered a settable property, so that a caller could attach the value after construction. That fits badly here. The field comment for the name says it cannot change after construction, and a value attached later could not reach the message, because the text is passed to the base constructor. Taking the value in the constructor keeps the message and the property in agreement, and a getter-only property keeps them so. For exceptions raised without a value, the new field simply stays null, which is what the property documents.

I type the value as a string rather than an object. What is read from a configuration file is text, and the raw text is what the person fixing the file needs to recognise. An object would bring in formatting questions, such as how a number or date is rendered under the current culture, for little benefit. A caller that has already converted the setting should pass the original string. The value ends up in the message, so the parameter documentation says as much, and a caller that does not want it displayed can pass null.

Some wording has to change along with this. The comment on PARAMETER_MESSAGE_SEPARATOR says the space stands between the parameter name and the caller's message, which is no longer the full story once a quoted value can come between them. The header should mention the new constructor and property, and a remark on the class should point readers to the value. The quoting text goes into two constants beside the existing ones, matching how the prefix and separator are already held.

Tests should pin the exact message for a normal value, for an empty one and for null, since those are the three distinct outcomes. They should check that ParameterValue returns the supplied string unchanged, that ParameterName and the inner exception still come through, and that an exception built without a value reports null. It is also worth asserting the message from one of the existing constructors, so that a later change to the shared constants cannot alter it unnoticed.

@@ -2,7 +2,9 @@
  * Error naming a configuration parameter whose value was invalid. Every constructor builds its
  * message from "Invalid configuration parameter: " plus the name, adding a space and extra text
  * when a message is given. Each also keeps the name for ParameterName, which is read-only. There
- * is no constructor without a name, so a parameter name is always passed.
+ * is no constructor without a name, so a parameter name is always passed. One constructor also
+ * takes the rejected value, which it quotes after the name unless it is null, and keeps for the
+ * read-only ParameterValue.
  */
 using System;
 
@@ -12,18 +14,27 @@
 	/// Indicates that the specified parameter within a configuration file contained an invalid
 	/// value.
 	/// </summary>
+	/// <remarks>
+	/// The rejected value is available from <see cref="ParameterValue"/> when it was supplied.
+	/// </remarks>
 	public class InvalidConfigurationParameterException : DORRELIOApplicationException
 	{
 		private const string EXCEPTION_MESSAGE = "Invalid configuration parameter: ";
 		/// <summary>
-		/// A single space placed between the parameter name and the caller's message.
+		/// A single space placed before the caller's message, after the name and any quoted value.
 		/// </summary>
 		private const string PARAMETER_MESSAGE_SEPARATOR = " ";
+		private const string PARAMETER_VALUE_PREFIX = " (value \"";
+		private const string PARAMETER_VALUE_SUFFIX = "\")";
 		/// <summary>
 		/// Set once by every constructor and exposed read-only, so the name cannot change after
 		/// construction.
 		/// </summary>
 		private string _parameterName;
+		/// <summary>
+		/// The rejected value as supplied by the caller, or null when none was supplied.
+		/// </summary>
+		private string _parameterValue;
 
 		/// <summary>
 		/// Constructs an <c>InvalidConfigurationParameterException</c> instance
@@ -77,6 +88,22 @@
 		}
 
 		/// <summary>
+		/// Constructs an <c>InvalidConfigurationParameterException</c> instance
+		/// with the specified parameter name, message, rejected value, and inner exception.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter whose value was invalid.</param>
+		/// <param name="message">The message to include with the exception.</param>
+		/// <param name="parameterValue">The rejected value, which is quoted in the exception
+		/// message, or null to leave it out.</param>
+		/// <param name="innerException">The exception that caused this exception to be thrown, or null.</param>
+		public InvalidConfigurationParameterException(string parameterName,string message,string parameterValue,Exception innerException)
+			: base(EXCEPTION_MESSAGE+parameterName+FormatParameterValue(parameterValue)+PARAMETER_MESSAGE_SEPARATOR+message,innerException)
+		{
+			_parameterName = parameterName;
+			_parameterValue = parameterValue;
+		}
+
+		/// <summary>
 		/// Gets the name of the parameter whose value was invalid.
 		/// </summary>
 		public string ParameterName
@@ -87,5 +114,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the rejected value, or null when none was supplied.
+		/// </summary>
+		public string ParameterValue
+		{
+			get
+			{
+				return _parameterValue;
+			}
+		}
+
+		/// <summary>
+		/// Builds the quoted value text that follows the parameter name in the message.
+		/// </summary>
+		private static string FormatParameterValue(string parameterValue)
+		{
+			// An empty value is still shown, as a pair of quotes; only null is left out.
+			if (parameterValue == null)
+			{
+				return string.Empty;
+			}
+			return PARAMETER_VALUE_PREFIX+parameterValue+PARAMETER_VALUE_SUFFIX;
+		}
+
 	}
 }
